A client that wants to see what still depends on an object, for instance before deleting it, has to ask for its keys, its policies and its relationships in three separate service calls and carry the updated ticket from one to the next. If one of them fails halfway, the client is left with a partial picture. Add one operation, ObjectGetReferences, that returns all three lists for an object ID, with the same relationship type and direction choice the relationships operation offers. It should return either everything or a failed result without lists. The existing operations must behave as before.

What I have today is three read operations that each do one thing. In each I see the same shape: the providers are attached to the `StudioService`, the ID goes through `Convert.ToCore_String`, one domain method is called, and its result is mapped back with a `Convert.ToWS_...` call. The key list, the policies and the relationships of an object are therefore reachable only one at a time, although they answer one question together: what refers to this object.

That question matters most just before a deletion. The documentation of the delete operation only says that it deletes an object and that the ID may not be empty; it gives no hint where a client can find out what else is attached. A careful client has to make three round trips first. The client proxies I know of in this program take a ticket and hand back an updated one on every call, so those three trips also mean passing the ticket along twice before the delete.

The second awkwardness is failure. Suppose the keys come back and the policies call then fails. The client holds a key list that looks valid and nothing for the rest, and it has to decide by itself whether that is enough to go on. One operation can settle this on the server by handing out the lists only when all three exist.

So I add `ObjectGetReferences`. It takes the ID, a relationship type ID and a direction, and it returns `KeyList`, `Policies` and `RelationshipInfoList`. I keep the type and direction as inputs because the relationships read already needs them, and because I do not want to guess which direction value a given client considers relevant. An empty type ID keeps its documented meaning of all types.

I consider adding optional extra outputs to one of the existing operations instead, for example policies and relationships on the key list call. I reject that because it changes the response of an operation clients already consume, and most of them would pay for reads they never asked for. A new operation under its own name is purely additive, and I leave the names, parameters and attributes of the existing ones as they are.

Inside the class I do not want to copy the three conversions and domain calls into the new method. If the mapping of policies ever changes, two copies could drift apart and the combined call would disagree with the single one. I therefore move each read into a small private method, `ReadObjectKeyList`, `ReadObjectPolicies` and `ReadObjectRelationships`, and let both the existing operation and the new one use it. They are private and carry no `WebMethod` attribute, so they do not become operations.

Each of these private methods takes the service and the values as they arrive on the wire, and does the conversion itself. The alternative is to convert in the caller and pass domain values in. For the direction that would force me to spell out the domain enum in a signature, while the current code only ever holds it in a `var`. Converting inside keeps that knowledge in one place, and the comments about the empty type ID and the two separate enums move along with the code they explain.

For the existing operations the order of work stays the same: convert the inputs, call the domain, map the result, assign the output. An exception from any of those steps still leaves through the same `try` block, since the private methods catch nothing themselves. The output is still assigned only after the mapping returns, so a failed single read leaves its list just as it is today.

In the new operation the order needs some care. If I assigned `keyList` directly from the first read and the second one threw, the catch block would return a failed result with a filled key list, which is exactly the partial picture I want to avoid. So I hold the three results in locals and assign the outputs only after the last read returns. Authentication sits in front of all of them, as the first statement in the `try`.

Take an object with ID `A1` that has two keys, one policy and three relationships in the requested direction. Today a client sends three requests, and the policies call, for one, logs `<Array, Length=1>` for its own list. With the new operation one request with `A1`, an empty type ID and that direction returns all three lists, and its response log shows `Length=2`, `Length=1` and `Length=3` on a single entry.

Now take the same object when the domain throws while reading policies. Today the key list call has already passed with two entries, and only the policies call fails. With the new operation the key read also succeeds internally, but its two entries stay in the local. The caller gets a failed result, and `keyList`, `policies` and `relationshipInfoList` are all null. An object with nothing attached is different: the result passes, and the lists are whatever the mapping gives for an empty domain result.

There are two limits I accept. The three reads run one after the other, so another user can still change the object between them; this is no snapshot and no lock, and the delete itself can still be refused. Also, one `StudioService` instance now serves three domain calls within a request, whereas each operation I touch makes just one. The providers are attached through events and should probably answer repeated requests, but that still has to be checked against the domain service.

A test should pin down three things. With a domain that supplies all three lists, the combined operation must return the same entries as the three single operations for the same inputs. With a domain that throws in the second or the third read, the result must be failed and every list null. With a rejected ticket, no domain read may happen at all. The type ID and the direction should also be checked to reach the relationships read unchanged in meaning, since they are the only inputs besides the ticket and the ID.

Finally, I add a remark to the documentation of the delete operation that points to `ObjectGetReferences`. That is where a developer is reading when the question comes up, and it costs nothing at run time. The deletion itself does not start checking references, because that would make calls fail that pass today.

@@ -216,6 +216,8 @@
         }
 
         /// <summary>Deletes an object.</summary>
+        /// <remarks>The references of the object are not checked here. A client can use
+        /// ObjectGetReferences to see them before it deletes the object.</remarks>
         /// <param name="id">The ID of the object to be deleted. 
         /// May not be empty.</param>
         /// <param name="authTicketUpdate">Updated authentication ticket</param>
@@ -505,12 +507,7 @@
                 ioc.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
                 ioc.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
 
-                var coreId = Convert.ToCore_String(id);
-                var coreKeyList = default(String[]);
-
-                ioc.ObjectGetKeyList(coreId, out coreKeyList);
-
-                keyList = Convert.ToWS_Array_String(coreKeyList);
+                keyList = this.ReadObjectKeyList(ioc, id);
             }
             catch (Exception e)
             {
@@ -625,14 +622,7 @@
                 ioc.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
                 ioc.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
 
-                var coreId = Convert.ToCore_String(id);
-                // The domain PolicyInfo array is named in full to keep it apart from the web
-                // service PolicyInfo.
-                var corePolicies = default(RaltaDor.IceNet.Domain.Development.Service.PolicyInfo[]);
-
-                ioc.ObjectGetPolicies(coreId, out corePolicies);
-
-                policies = Convert.ToWS_Array_PolicyInfo(corePolicies);
+                policies = this.ReadObjectPolicies(ioc, id);
             }
             catch (Exception e)
             {
@@ -646,6 +636,77 @@
             this.LogServiceResult(serviceResult);
             this.LogMethodParams(MethodParametersType.Response,
             nameof(policies), $"<Array, {(policies == null ? "null" : "Length=" + policies.Length)}>");
+            return serviceResult;
+        }
+
+        /// <summary>Retrieves the keys, policies and relationships of an object in a single call.
+        /// If one of them cannot be read, the call fails and none of them is returned.</summary>
+        /// <param name="id">The ID of the object.
+        /// May not be empty.</param>
+        /// <param name="relTypeId">The ID of the relationship type.
+        /// This parameter is ignored if it is empty.</param>
+        /// <param name="relDirection">Indicates the side of the relationship the object should refer
+        /// to.</param>
+        /// <param name="keyList">A list of key strings.</param>
+        /// <param name="policies">Policies the object is contained in.</param>
+        /// <param name="relationshipInfoList">A list of relationships attached to the object.</param>
+        /// <param name="authTicketUpdate">Updated authentication ticket</param>
+        [WebMethod(Description = "Retrieves the keys, policies and relationships of an object in a single call. If the [RelTypeId] parameter is left empty, relationships of all types are returned.")]
+        public ServiceResult ObjectGetReferences(
+            [XmlElement("AuthTicket")]string authTicket,
+            [XmlElement("Id")]string id,
+            [XmlElement("RelTypeId")]string relTypeId,
+            [XmlElement("RelDirection")]RelDirection relDirection,
+            [XmlElement("KeyList")]out String[] keyList,
+            [XmlElement("Policies")]out PolicyInfo[] policies,
+            [XmlElement("RelationshipInfoList")]out RelationshipInfo[] relationshipInfoList,
+            [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
+        {
+            LogMethodHeader(nameof(ObjectGetReferences));
+            LogMethodParams(MethodParametersType.Request,
+            nameof(id), $"[{id}]",
+            nameof(relTypeId), $"[{relTypeId}]",
+            nameof(relDirection), $"[{relDirection}]");
+
+            var serviceResult = default(ServiceResult);
+            authTicketUpdate = authTicket;
+            // All three lists stay null on failure.
+            keyList = default(String[]);
+            policies = default(PolicyInfo[]);
+            relationshipInfoList = default(RelationshipInfo[]);
+
+            try
+            {
+                this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+
+                var ioc = ServiceFactory.CreateService<StudioService>();
+                ioc.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
+                ioc.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
+
+                // The lists are held back until every read has returned, so a failed result never
+                // carries only some of them.
+                var objectKeys = this.ReadObjectKeyList(ioc, id);
+                var objectPolicies = this.ReadObjectPolicies(ioc, id);
+                var objectRelationships = this.ReadObjectRelationships(ioc, id, relTypeId, relDirection);
+
+                keyList = objectKeys;
+                policies = objectPolicies;
+                relationshipInfoList = objectRelationships;
+            }
+            catch (Exception e)
+            {
+                this.LogException(nameof(ObjectGetReferences), e);
+                serviceResult = this.CreateServiceResultFailed(e);
+                this.LogServiceResult(serviceResult);
+                return serviceResult;
+            }
+
+            serviceResult = this.CreateServiceResultPassed();
+            this.LogServiceResult(serviceResult);
+            this.LogMethodParams(MethodParametersType.Response,
+            nameof(keyList), $"<Array, {(keyList == null ? "null" : "Length=" + keyList.Length)}>",
+            nameof(policies), $"<Array, {(policies == null ? "null" : "Length=" + policies.Length)}>",
+            nameof(relationshipInfoList), $"<Array, {(relationshipInfoList == null ? "null" : "Length=" + relationshipInfoList.Length)}>");
             return serviceResult;
         }
 
@@ -688,18 +749,7 @@
                 ioc.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
                 ioc.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
 
-                var coreId = Convert.ToCore_String(id);
-                // An empty relTypeId is passed through unchanged. According to the summary, an
-                // empty value means relationships of all types are returned.
-                var coreRelTypeId = Convert.ToCore_String(relTypeId);
-                // The direction enum is mapped to its domain type rather than cast, because the
-                // web service and domain enums are distinct types.
-                var coreRelDirection = Convert.ToCore_RelDirection(relDirection);
-                var coreRelationshipInfoList = default(RaltaDor.IceNet.Domain.Development.Service.RelationshipInfo[]);
-
-                ioc.ObjectGetRelationships(coreId, coreRelTypeId, coreRelDirection, out coreRelationshipInfoList);
-
-                relationshipInfoList = Convert.ToWS_Array_RelationshipInfo(coreRelationshipInfoList);
+                relationshipInfoList = this.ReadObjectRelationships(ioc, id, relTypeId, relDirection);
             }
             catch (Exception e)
             {
@@ -714,6 +764,46 @@
             this.LogMethodParams(MethodParametersType.Response,
             nameof(relationshipInfoList), $"<Array, {(relationshipInfoList == null ? "null" : "Length=" + relationshipInfoList.Length)}>");
             return serviceResult;
+        }
+
+        // The Read methods below are shared by the single operations and ObjectGetReferences. They
+        // catch nothing, so the calling operation turns any exception into a failed result.
+        private String[] ReadObjectKeyList(StudioService ioc, string id)
+        {
+            var coreId = Convert.ToCore_String(id);
+            var coreKeyList = default(String[]);
+
+            ioc.ObjectGetKeyList(coreId, out coreKeyList);
+
+            return Convert.ToWS_Array_String(coreKeyList);
+        }
+
+        private PolicyInfo[] ReadObjectPolicies(StudioService ioc, string id)
+        {
+            var coreId = Convert.ToCore_String(id);
+            // The domain PolicyInfo array is named in full to keep it apart from the web service
+            // PolicyInfo.
+            var corePolicies = default(RaltaDor.IceNet.Domain.Development.Service.PolicyInfo[]);
+
+            ioc.ObjectGetPolicies(coreId, out corePolicies);
+
+            return Convert.ToWS_Array_PolicyInfo(corePolicies);
+        }
+
+        private RelationshipInfo[] ReadObjectRelationships(StudioService ioc, string id, string relTypeId, RelDirection relDirection)
+        {
+            var coreId = Convert.ToCore_String(id);
+            // An empty relTypeId is passed through unchanged. It means that relationships of all
+            // types are returned.
+            var coreRelTypeId = Convert.ToCore_String(relTypeId);
+            // The direction enum is mapped to its domain type rather than cast, because the web
+            // service and domain enums are distinct types.
+            var coreRelDirection = Convert.ToCore_RelDirection(relDirection);
+            var coreRelationshipInfoList = default(RaltaDor.IceNet.Domain.Development.Service.RelationshipInfo[]);
+
+            ioc.ObjectGetRelationships(coreId, coreRelTypeId, coreRelDirection, out coreRelationshipInfoList);
+
+            return Convert.ToWS_Array_RelationshipInfo(coreRelationshipInfoList);
         }
     }
 }
